In the numbering offset dialog, the input fields do not always match the choices that govern them. Picking the selected-rows option opens the start numbers and increment boxes even when the row or tube check box is cleared, so a user can type a number that has no effect. Ticking those check boxes from code, or restoring them, can also open the selected-rows fields while another option is active. A field should be editable only when its option is active and its check box, if it has one, is ticked. The row direction choice stays available in every mode.

The dialog has three option buttons and two check boxes that together decide which fields make sense. Today two separate pieces of logic write the Enabled flag of the same controls, and neither looks at what the other knows. optSelected_CheckedChanged looks only at which option button raised the event, while chkRows_CheckedChanged and chkColumns_CheckedChanged look only at their own box. Whichever runs last wins, and the result can contradict the state on screen.

The first contradiction needs nothing unusual from the user. Suppose chkRows is cleared, tSelectedRowStartNumber holds "12", and the user clicks optSelected. The present handler sets tSelectedRowStartNumber.Enabled and chkIncrementRows.Enabled to sender == optSelected, which is true, so both open up although the row box is off. The user can change 12 to 20 and tick the increment box, and nothing on the form says that neither matters. The same happens with chkColumns and its two controls.

That input really is wasted. The main form leaves a shape's tube index alone when the tube number is -1 and does not advance the row number when it is -1, so -1 is the "leave it" value, and the number properties probably return it when the matching box is cleared. An enabled field that feeds a discarded value is the misleading part, and the calculation itself needs no change.

The second contradiction goes the other way. With optSection checked, if code sets chkColumns to true, chkColumns_CheckedChanged writes tSelectedColStartNumber.Enabled = chkColumns.Checked, so the tube start field and chkIncrementTubes become editable while the section option is active. A user cannot click the box in that mode, because the option handler disables it, but the comment above chkRows_CheckedChanged says that Load and the ChangeRowNumbers setter reach the same kind of handler. A restored choice is therefore enough to cause it.

The cause is the same in both cases: the correct state depends on the option and the box together, and each handler uses half of that. Patching each handler with the missing half would work, but the rule for the four shared controls would then live in two places and could drift apart again. I prefer one method, UpdateEnabledFields, that reads every input and writes every flag, with all three handlers doing nothing but calling it. The handler names stay as they are, since the designer wiring probably refers to them.

Inside that method I read the Checked value of each option button into section, selected and directional, then derive rows as selected && chkRows.Checked and columns as selected && chkColumns.Checked. The start field and increment box for rows use rows, and the pair for tubes uses columns. The check boxes themselves, the two order choices and the lSelectedR and lSelectedT controls keep following the option alone. The check boxes have to, because if they followed their own value, a cleared box could never be ticked again.

With the first example, clicking optSelected while chkRows is cleared now gives selected true and rows false, so chkRows is enabled and the field holding "12" stays disabled. Ticking the box makes rows true and opens the field and the increment box, with the text untouched. With the second example, section is true and selected is false, so columns is false however chkColumns is set, and the tube field stays closed. If the user then moves to optSelected, the already ticked box opens it at once.

Dropping the sender comparison also removes a dependency on event order. The present comment admits that the newly checked button's call has to come after those of the buttons it unchecks. If an unchecked button's event came last, its own group would be the one left enabled. Reading Checked means an intermediate call may see a half-finished switch, but the final call sees the settled buttons, so the order no longer matters.

One edge case differs visibly. If a button is unchecked from code and no other option becomes active, the sender test today enables the group of the button that was just cleared. The new rule finds section, selected and directional all false and disables every option's fields until an option is chosen. I think that is the honest picture, since no option is in force, and choosing any button restores its fields immediately.

I also call the method from the constructor, straight after InitializeComponent. Handlers run only when a value changes, so a form whose options and boxes keep their initial values would otherwise depend on the designer's Enabled flags agreeing with this rule. One call there puts the first state under the same logic. The try with an empty catch moves into the shared method, so the option handler stays as tolerant as it is today and the check box handlers gain the same tolerance.

I leave rdoRowDir alone. The comment in the option handler states that the row direction stays editable in every mode, and changing that would be a separate decision about the dialog. Callers are unaffected as well: the main form reads numbers and flags from the form, and UpdateEnabledFields assigns only Enabled, never text or a checked value. Four comments do become untrue, the file summary's description of the handlers, the summary above optSelected_CheckedChanged, the note inside it about the row and tube fields, and the warning above chkRows_CheckedChanged, so all four need to describe the new rule.

A test should walk the combinations rather than one path. With the selected option active, it should check that each start field and increment box is disabled while its box is cleared and enabled once it is ticked, independently for rows and tubes. With the section or directional option active, setting ChangeRowNumbers or ChangeTubeNumbers to true should leave those four controls disabled, and switching to selected rows afterwards should enable them. A last check that the row direction control stays enabled in all three modes guards the part that must not move.

@@ -5,8 +5,9 @@
  * controls, and the integer getters parse the text with Convert.ToInt32, so empty or non-numeric
  * text throws FormatException. Load restores the last choices from registry keys prefixed with the
  * form's Name, replacing values a caller assigned before showing the form, and OK writes them
- * back. The option handler enables only the group for the active option, and the row and tube
- * check boxes further enable their own fields.
+ * back. One method decides which fields are enabled: only the group for the active option, and
+ * within the selected rows group the number and increment fields also need their row or tube
+ * check box to be ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -126,43 +127,58 @@
         public frmAssignNumberingOffset()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Shared by all three option buttons and decides by sender identity, not by Checked, so
-        /// the enabled state left behind comes from whichever call runs last; this relies on the
-        /// newly checked button's call following those of the buttons it unchecks.
+            // The handlers only run on a change, so apply the rule to the initial choices too.
+            UpdateEnabledFields();
+        }
+
+        /// <summary>
+        /// Shared by all three option buttons. The result depends on which button is checked, not
+        /// on the sender, so the order in which the buttons raise the event does not matter.
         /// </summary>
         private void optSelected_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateEnabledFields();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every field that depends on the active option or on the row
+        /// and tube check boxes. With no option checked, all of these fields are disabled.
+        /// </summary>
+        private void UpdateEnabledFields()
+        {
             try
             {
+                bool section = optSection.Checked;
+                bool selected = optSelected.Checked;
+                bool directional = optDirectional.Checked;
+                // The number and increment fields need both the option and their check box.
+                bool rows = selected && chkRows.Checked;
+                bool columns = selected && chkColumns.Checked;
+
                 //Value is default entire section so start with processing this
-                tSectionRowStartNumber.Enabled = sender == optSection;
-                tSectionColStartNumber.Enabled = sender == optSection;
-                // Choosing selected rows enables the row and tube fields even when chkRows or
-                // chkColumns is cleared; the check box handlers only adjust them when those boxes
-                // change.
-                chkRows.Enabled = (sender == optSelected);
-                tSelectedRowStartNumber.Enabled = (sender == optSelected);
-                chkColumns.Enabled = (sender == optSelected);
-                tSelectedColStartNumber.Enabled = (sender == optSelected);
-                chkIncrementTubes.Enabled = (sender == optSelected);
-                chkIncrementRows.Enabled = (sender == optSelected);
+                tSectionRowStartNumber.Enabled = section;
+                tSectionColStartNumber.Enabled = section;
+                // The check boxes follow the option alone, so a cleared one can be ticked again.
+                chkRows.Enabled = selected;
+                tSelectedRowStartNumber.Enabled = rows;
+                chkColumns.Enabled = selected;
+                tSelectedColStartNumber.Enabled = columns;
+                chkIncrementTubes.Enabled = columns;
+                chkIncrementRows.Enabled = rows;
                 
-                tDirectionalTubeNumber.Enabled = (sender == optDirectional);
-                tDirectionalRowNumber.Enabled = (sender == optDirectional);
-
-                lSectionR.Enabled = sender == optSection;
-                lSectionT.Enabled = sender == optSection;
-                lSelectedR.Enabled = (sender == optSelected);
-                lSelectedT.Enabled = (sender == optSelected);
+                tDirectionalTubeNumber.Enabled = directional;
+                tDirectionalRowNumber.Enabled = directional;
+
+                lSectionR.Enabled = section;
+                lSectionT.Enabled = section;
+                lSelectedR.Enabled = selected;
+                lSelectedT.Enabled = selected;
                 // rdoRowDir is never disabled here, so the row direction stays editable in every
                 // mode.
-                rdoTubes.Enabled = sender == optSelected;
-                rdoRows.Enabled = sender == optSelected;
-                lDirectionalR.Enabled = (sender == optDirectional);
-                lDirectionalT.Enabled = (sender == optDirectional);
+                rdoTubes.Enabled = selected;
+                rdoRows.Enabled = selected;
+                lDirectionalR.Enabled = directional;
+                lDirectionalT.Enabled = directional;
             }
             catch { }
         }
@@ -216,19 +232,17 @@
         }
 
         /// <summary>
-        /// Also runs when Load or the ChangeRowNumbers setter changes the box, which can enable
-        /// these fields while another option is active.
+        /// Also runs when Load or the ChangeRowNumbers setter changes the box; the row fields stay
+        /// disabled then if another option is active.
         /// </summary>
         private void chkRows_CheckedChanged(object sender, EventArgs e)
         {
-            chkIncrementRows.Enabled = chkRows.Checked;
-            tSelectedRowStartNumber.Enabled = chkRows.Checked;
+            UpdateEnabledFields();
         }
 
         private void chkColumns_CheckedChanged(object sender, EventArgs e)
         {
-            tSelectedColStartNumber.Enabled = chkColumns.Checked;
-            chkIncrementTubes.Enabled = chkColumns.Checked;
+            UpdateEnabledFields();
         }
 
         /// <summary>
